The thrower's client reports a sliding time bomb only at fixed intervals, and nothing goes out when the slide ends. Other players are left with a position up to one interval old, and a client that never registers the touch itself attaches the bomb on an arbitrary side of the car. We want the place where a slide ends, by stopping or by touching a car, reported once, ahead of any attach request and without repeating a position just sent. A bomb attached while still sliding should stop sliding and sit on the side it came from.

Update sends the bomb's x and z whenever CommonDefines._RecvRate seconds have passed since the previous send, and then calls Move. That is the only place a position goes out. When Move finds relative at 1 or below, it zeroes the speed, clears bSend and returns. From the next frame Update leaves early on !bSend, so whatever the bomb covers after the last timed send is never told to anyone.

The touch path has the same hole, and it matters more there because the bomb can still be fast. OnTriggerStay sends the attach request, stores finalpoint and clears bSend, but it sends no position. The other clients hear which car is hit while their bomb may still stand where the last timed report puts it.

Some numbers help. Suppose the interval is 0.1 s and frames last 0.025 s. The speed starts at 20 and drops by 0.7 a frame. The first Update reports the starting point and then moves, and the next three frames move again, at 19.3, 18.6 and 17.9. If the touch comes just before the fifth Update, the bomb has travelled 75.8 × 0.025, about 1.9 units, while the last reported position is still the starting point. With the new code that last position is sent at the touch.

A natural stop is milder but still wrong. With the same frame length, the speed reaches 0.4 after 28 moves, so the 29th call to Move ends the slide. If the last report happens to fall on the 26th Update, the bomb then moves at 2.5, 1.8 and 1.1, roughly 0.135 units, and only 0.075 s has passed when it stops. Today that remainder is lost for good, because no later frame gets past the bSend check. Under the new code the stop itself reports it.

Sending faster, or every frame near the end, would shrink the error without removing it, and it would add traffic for every bomb. What the receivers lack is one message at a known moment, so I tie the report to the end of the slide. Both endings go through one StopSlide method, which zeroes relative, clears bSend and sends the resting point, so the two cannot drift apart. It reuses the existing position message with the same arguments, and the protocol stays as it is.

The end of the slide can coincide with a timed report. If the interval is due on the frame where Move stops the bomb, Update has just sent exactly this position and Move has not shifted it since. A second identical message would be waste, so I keep the last sent point and compare x and z, the only coordinates that travel. Exact comparison is right here: I want to recognise the very same position, not a nearby one.

That memory has to belong to one slide. If a bomb entity were started again, an old point could match by chance and suppress a report that is needed. OnStartMove therefore clears _hasSent next to where it sets the speed. It also covers a touch that arrives before the first Update: nothing has been sent yet, so the resting point goes out unconditionally. The interval clock _curTime is still set only by the timed report, so the extra message does not shift the regular cadence.

On a touch, order matters. I store finalpoint, end the slide, which sends the position, and only then send the attach request. A receiver that handles messages in the order they are sent then has the resting point before it is told to attach. Whether the transport keeps that order lies in other code and still has to be checked, but the timed reports already depend on the same thing.

The receiving side needs a matching step. OnAttachTarget works out the bomb's side from finalpoint, and finalpoint is only filled by a touch seen locally. A client fed by periodic positions can probably have the bomb jump past the moment of contact, and then the field still holds its default zero vector. Take a target at (11, 0, 4) and a bomb at (12, 0, 4). Today the direction before normalising is (-11, 0, -4), which points towards the world origin and away from the bomb. Using the bomb's own position gives (1, 0, 0), the correct side.

I detect that case by bSend still being true when OnAttachTarget runs. On clients that do not report, Update returns before Move, so only a local touch ends the sliding phase there. If bSend is already false, finalpoint is left alone and the attachment is computed as it is now. If it is true, I take the current position and end the slide without a report. This also covers the situation where the thrower and its owner sit on two clients and the other one reports the touch first: the bomb no longer slides on after being attached, and it does not announce a resting point while on a car.

The test for who may report stands twice in long form, once in Update and once, positively, in OnTriggerStay. StopSlide needs it as well, since a touch also ends the slide on clients that must stay silent. I give it the name IsReporter and use it in all three places. The condition is the same pair of bSelfPlayer checks. TimeBombLogic adds the component, sets ID and calls OnStartMove and OnAttachTarget, and none of those signatures change.

A test should pin down a few things with a recorded sender. A slide that stops between two reports ends with exactly one further position, equal to the transform's x and z. A slide that stops on a frame where a report is due sends that position once. A touch sends the position first and the attach request second, and a client that is neither thrower nor owner sends neither. Finally, attaching while bSend is still true places the bomb on the side it occupied and leaves it at rest.

@@ -2,8 +2,10 @@
  * Slides one time bomb along the ground and reports its position until it stops or touches a car.
  * OnStartMove sets a flat direction and a starting speed. On a client where bSelfPlayer holds for
  * the thrower or its owner, Update sends the position every CommonDefines._RecvRate seconds and
- * calls Move. bSend marks the sliding phase: Move clears it when the speed runs out, and
- * OnTriggerStay clears it on touching another car, after which TimeBombLogic calls OnAttachTarget.
+ * calls Move. bSend marks the sliding phase. Move ends it when the speed runs out, and
+ * OnTriggerStay ends it on touching another car, after which TimeBombLogic calls OnAttachTarget.
+ * Both go through StopSlide, which sends the resting position once. OnAttachTarget ends a slide
+ * that is still running on this client, without sending anything.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
     public int owneridId;
     private int bombid;
     private Vector3 finalpoint;
+    // The position last sent, valid only if this slide has sent one.
+    private Vector3 _sentPoint;
+    private bool _hasSent = false;
 
     private bool bFirst = true;
 
@@ -37,18 +42,26 @@
             if (carEvent.m_CarBehaviour == null) return;
             if (carEvent.m_CarBehaviour.playerId == playerId) return;
 
-            if (CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(playerId) || CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(owneridId))
+            finalpoint = this.transform.position;
+            // Sends the resting position, which has to go out before the attach request.
+            StopSlide();
+
+            if (IsReporter())
                 ZalviTix.NetRequest.Send_timebomb_attach(carEvent.m_CarBehaviour.playerId, bombid);
-
-            finalpoint = this.transform.position;
-            relative = 0;
-            bSend = false;
         }
     }
 
     //碰撞到目标
     public void OnAttachTarget(Transform target)
     {
+        if (bSend)
+        {
+            // Still sliding here: this client saw no touch, so finalpoint is not from this slide.
+            // Use where the bomb is now, and end the slide without reporting it.
+            finalpoint = this.transform.position;
+            relative = 0;
+            bSend = false;
+        }
         this.transform.parent = target;
         //计算炸弹transform需要在的坐标
         Vector3 reFinalPoint = finalpoint - target.position;
@@ -76,6 +89,7 @@
         // Starts at speed 20, loses 28 a second (0.7 a frame at the game's 40 frames a second),
         // and stops at 1 or below. That is about 0.7 s, whatever the frame rate.
         relative = 20;
+        _hasSent = false;
         bSend = true;
     }
 
@@ -88,17 +102,44 @@
         // 56 ≈ 7.1 units.
         if (relative <= 1)
         {
-            relative = 0;
-            bSend = false;
+            StopSlide();
             return;
         }
         this.transform.Translate(relativeVelocity * Time.deltaTime * relative, Space.World);
         relative -= 28f * Time.deltaTime;
     }
 
+    // True on the client of the thrower or of its owner, the only ones that report this bomb.
+    bool IsReporter()
+    {
+        return CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(playerId) || CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(owneridId);
+    }
+
+    //发送位置信息
+    void SendPosition()
+    {
+        Vector3 point = this.transform.position;
+        ZalviTix.NetRequest.Send_Syn_Boom_Ball(1, CoreGame.Instance.ClientPlayerInstance.playerID, ID, point.x, point.z);
+        _sentPoint = point;
+        _hasSent = true;
+    }
+
+    // Ends the slide and reports where the bomb rests, unless that position was the last one sent.
+    void StopSlide()
+    {
+        relative = 0;
+        bSend = false;
+        if (!IsReporter()) return;
+
+        Vector3 point = this.transform.position;
+        // Only x and z are sent, so only they are compared.
+        if (_hasSent && _sentPoint.x == point.x && _sentPoint.z == point.z) return;
+        SendPosition();
+    }
+
     void Update()
     {
-        if (!CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(playerId) && !CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(owneridId))
+        if (!IsReporter())
             return;
 
         if (!bSend)
@@ -106,8 +147,7 @@
 
         if (Time.realtimeSinceStartup - _curTime >= CommonDefines._RecvRate)
         {
-            //发送位置信息
-            ZalviTix.NetRequest.Send_Syn_Boom_Ball(1, CoreGame.Instance.ClientPlayerInstance.playerID, ID, this.transform.position.x, this.transform.position.z);
+            SendPosition();
             _curTime = Time.realtimeSinceStartup;
         }
 
